The list builder with a custom join can only be used when its join is known at construction, and AddJoiningBehavior always throws NotImplementedException. Code that knows the columns first and the join later cannot use it, although the method is there for exactly that. Make it possible to create the builder from its columns, main column and optional aliases, and to supply the join once afterwards. Asking for the column before the join has arrived should fail with a clear message. Builders that receive their join at construction must keep behaving as they do today, including refusing another one.

AddJoiningBehavior is a public method whose whole body is a throw of NotImplementedException. The comment above it gives the reason: the custom join is fixed at construction. The constructor that takes aliases shows the same thing, since it passes joiningBehavior straight into a new SelectedListColumnHandlerWithCustomJoin and keeps only the result. By the time anyone could call AddJoiningBehavior, the handler already has its join and the builder no longer has the column names, the aliases or the main column to work with.

So the gap is one of ordering. Code that has its columns ready but settles the join in a later step has no way to express that here; it must hold the pieces itself and delay creating the builder. What I want is a second way to start: hand over the columns now, the join later, and let AddJoiningBehavior finish the job. That gives the method a real meaning without changing what a builder with a ready join does.

I considered letting AddJoiningBehavior replace or extend the join of a finished handler. Replacing would be a surprising reading of a method called Add, because the first join would silently disappear. Extending would mean combining two IJoiningBehavior objects, and nothing in these lines says how they combine. Accepting exactly one join, when none has been given yet, avoids both guesses. It also needs only the handler constructors that the builder already uses, one with aliases and one without.

The new constructor takes the column names, then the main column, then an optional alias list. The order matters. If the aliases came second, a three-argument call with a literal null in the middle and a string at the end could match both a join and an alias list, and would stop compiling. With the string second and the list last, such a call still has only one match. The callers I know of, which register builders for entity types such as Domain and Site, pass a joiningBehavior together with finalSelectedColumn, so they keep binding to the constructors they use now.

The builder has to remember the three inputs, so I add a field for each, and selectedColumn stays null until a join is known. That null doubles as the marker for a builder still waiting, which saves a separate flag. When the join arrives, a null aliasList selects the handler constructor without aliases, and anything else selects the one with them. I keep references to the lists and do not copy them, so a caller that alters a list between the two steps will see the altered list used. I think that is acceptable for a builder, but it is worth knowing.

GetColumn needs attention too. It returns selectedColumn as it is, which would now be null for a waiting builder and would fail somewhere far from the cause. I throw InvalidOperationException there with a message saying that a joining behavior has to be added first. A builder that received its join at construction has a non-null handler, so it never reaches that throw.

Take columns "id" and "name", aliases "a" and "b", and main column "id". Today, building with joinA and then calling AddJoiningBehavior(joinB) throws NotImplementedException, and it still does afterwards, because selectedColumn is already set. With the new constructor and no join, GetColumn throws InvalidOperationException; after AddJoiningBehavior(joinA) it returns a handler made from both lists, joinA and "id". A further AddJoiningBehavior(joinB) throws NotImplementedException, just as for a builder complete from the start.

Tests should pin down those steps: a deferred builder with aliases and one without, each returning a handler once the join is in; GetColumn failing before that; and a second join being refused in both styles of construction. It is also worth checking that repeated GetColumn calls return the same instance after a deferred join, since the handler is created in AddJoiningBehavior and not on each request. I keep NotImplementedException for the refusal, because any code that already handles it should not have to change.

@@ -10,9 +10,24 @@
 	{
 	
 		/// <summary>
-		/// The selected column.
+		/// The selected column. Stays null until the joining behavior is known.
 		/// </summary>
 		private SelectedListColumnHandlerWithCustomJoin selectedColumn;
+
+		/// <summary>
+		/// The column name list, kept for a joining behavior that is added later.
+		/// </summary>
+		private List<string> columnNameList;
+
+		/// <summary>
+		/// The alias list, kept for a joining behavior that is added later. Null when there are no aliases.
+		/// </summary>
+		private List<string> aliasList;
+
+		/// <summary>
+		/// The main column, kept for a joining behavior that is added later.
+		/// </summary>
+		private string mainColumn;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BeldaTia.Dal.QueryBuilder.ColumnHandlerBuilderForListWithCustomJoin"/> class.
@@ -61,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="BeldaTia.Dal.QueryBuilder.ColumnHandlerBuilderForListWithCustomJoin"/> class
+		/// whose joining behavior is supplied later through <see cref="AddJoiningBehavior"/>.
+		/// </summary>
+		/// <param name='columnNameList'>
+		/// Column name list.
+		/// </param>
+		/// <param name='mainColumn'>
+		/// Main column.
+		/// </param>
+		/// <param name='aliasList'>
+		/// Alias list, or null when the columns have no aliases.
+		/// </param>
+		public ColumnHandlerBuilderForListWithCustomJoin (
+			List<string> columnNameList, 
+			string mainColumn,
+			List<string> aliasList = null)
+		{
+			this.columnNameList = columnNameList;
+			this.mainColumn = mainColumn;
+			this.aliasList = aliasList;
+		}
+
+		/// <summary>
 		/// Gets the column.
 		/// </summary>
 		/// <returns>
@@ -68,6 +106,11 @@
 		/// </returns>
 		public ISelectedColumnHandler GetColumn ()
 		{
+			if (this.selectedColumn == null)
+			{
+				throw new InvalidOperationException("A joining behavior has to be added before the column is requested.");
+			}
+
 			return this.selectedColumn;
 		}
 
@@ -79,8 +122,15 @@
 		/// </param>
 		public void AddJoiningBehavior (IJoiningBehavior join)
 		{
-			// The custom join is fixed at construction; adding another one here throws.
-			throw new NotImplementedException();
+			// Only one custom join is supported; adding another one here throws.
+			if (this.selectedColumn != null)
+			{
+				throw new NotImplementedException();
+			}
+
+			this.selectedColumn = this.aliasList == null
+				? new SelectedListColumnHandlerWithCustomJoin(this.columnNameList, join, this.mainColumn)
+				: new SelectedListColumnHandlerWithCustomJoin(this.columnNameList, this.aliasList, join, this.mainColumn);
 		}
 	}
 }
